Writing a width, height, left, top or font size that a Windows Forms control cannot hold goes wrong. A NaN, infinite or hugely oversized pixel value is forced into an integer and lands on the control as an arbitrary number. A font size that is zero, negative or not finite throws out of the write. Such a value should simply not be applied: the control keeps the size, position or font it already has, and no exception is raised. Values that fit must behave exactly as they do now, including rounding, and a value that is not a double should still fail.

The four geometry properties all write through the same expression, `(int)Math.Round((double)v)`, handed straight to `Width`, `Height`, `Left` or `Top`. That is fine for any double that rounds to something an int can carry. For anything else the cast has no defined result in C#'s default unchecked context; on the .NET Framework it commonly comes out as `int.MinValue`. The control then receives a number that nobody asked for, and nothing signals that the input was bad.

Font size goes wrong in a different way. The setter casts the double to float and passes it to the `Font` constructor, which throws `ArgumentException` for zero, negative, NaN and infinite sizes. So one family of numeric properties has two failure modes: geometry silently corrupts, font size blows up in the caller. An instance of this factory is installed as `UIElementPropertyAccessorFactory.Instance`, so these setters are probably reached from shared portable code, where NaN is a plausible way to say "no size given" and an easing that overshoots can plausibly dip a font size below zero.

I want one rule for both: if the control cannot hold the value, the write does not happen and the control stays as it was. The alternative I considered for geometry is clamping to the int range. It gives a defined result, but a `Left` of `int.MaxValue` is no more useful than the garbage it replaces, since adding a width to it overflows. It also says nothing about NaN, which has no nearest pixel. Skipping covers NaN, the infinities and oversized finite values with the same test.

For fonts, the tempting alternative is to substitute a minimum size such as one pixel. That invents a number the caller never gave and leaves the text unreadable afterwards. Reassigning the current font would be wrong in a subtler way: `Control.Font` is ambient, so a control that inherits its parent's font would have that font pinned to it by the assignment. Not touching the property at all avoids both.

The geometry cases differ only in which property they touch, so I put the conversion in one place, `CreatePixels`, which takes an int getter and an int setter and builds on the existing `Create`. Reads still box the int as a double, as callers get today. The check itself sits in `TryToPixels`: round first, then test that the rounded number lies between `int.MinValue` and `int.MaxValue` inclusive. Both bounds are exactly representable as doubles, so the comparison is precise, and NaN fails it without a separate branch because every ordered comparison with NaN is false.

Rounding before comparing matters at the edge. 2147483647.4 rounds to `int.MaxValue` and is a legitimate write; testing the raw value against the bound would reject it. `Math.Round` keeps its default banker's rounding, so 10.5 still becomes 10 and 11.5 still becomes 12. I move the comment about that next to the rounding call, where it belongs once the four cases no longer round for themselves.

For the font I check the float rather than the double, because the float is what the constructor receives. A double of 1e-60 is positive but becomes 0f in the cast, and 1e300 is finite but becomes positive infinity. Testing `emSize > 0f` together with `!float.IsInfinity(emSize)` rejects both, and NaN falls out through the first comparison. The family, style and pixel unit of the new font are built just as before.

Two concrete inputs show the difference. With a control 120 pixels wide, writing `double.NaN` to the width today assigns whatever the cast yields, typically -2147483648; with the new code `TryToPixels` returns false and the width remains 120. With a 12 pixel font, writing -1.0 today throws from the `Font` constructor; with the new code the font is left alone and reading the size back gives 12. Writing 10.5 to the width gives 10 either way.

I deliberately leave some things as they are. Negative widths and heights that fit in an int still go through to the control, because Windows Forms has its own handling for them and changing that is a separate decision. The `(double)v` unboxing stays in each path, so a boxed int or a null still fails as a programming error instead of being quietly swallowed. Padding and margin go through `WFNativeUIElementBridge.ToPadding`, and whether that copes with NaN still has to be checked there.

Tests should pin down NaN, both infinities and 1e12 for each geometry property, asserting that the earlier bounds survive, plus 10.5 and 11.5 for the rounding. For the font they should cover 0, -1, NaN, 1e-60 and 1e300 without an exception, and check that a child inheriting its parent's font still follows the parent after a rejected write. The type comments also need a sentence on the rule, since a write that does nothing surprises anyone who expects to read back what was written.

@@ -3,7 +3,8 @@
  * Properties the control has converted values for: doubles to whole pixels, colors to portable
  * brushes, Padding to Thickness, cursors and Visible to portable enums. All other properties are
  * kept in a dictionary per control and read back as set, or as a per-property default until first
- * set. Every accessor casts its target to Control.
+ * set. Every accessor casts its target to Control. A size, position or font size that the control
+ * cannot hold, such as NaN, is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// Size, position, colors, padding, margin, font size, cursor and visibility map to the control. Properties a
 	/// control has no counterpart for (opacity, transform, stroke, border...) are kept per control and returned as
 	/// they were set.
+	/// <para>
+	/// Writing a size or position that does not fit a whole pixel count, or a font size that is not positive and
+	/// finite, leaves the control as it is.
+	/// </para>
 	/// </remarks>
 	internal class WFUIElementPropertyAccessorFactory : UIElementPropertyAccessorFactory
 	{
@@ -39,15 +44,13 @@
 			switch (propertyId)
 			{
 				case UIElementPropertyId.Width:
-					// Setters round to the nearest pixel with the default banker's rounding, so
-					// 10.5 becomes 10 and 11.5 becomes 12.
-					return Create((c) => (double)c.Width, (c, v) => c.Width = (int)Math.Round((double)v));
+					return CreatePixels((c) => c.Width, (c, v) => c.Width = v);
 				case UIElementPropertyId.Height:
-					return Create((c) => (double)c.Height, (c, v) => c.Height = (int)Math.Round((double)v));
+					return CreatePixels((c) => c.Height, (c, v) => c.Height = v);
 				case UIElementPropertyId.Left:
-					return Create((c) => (double)c.Left, (c, v) => c.Left = (int)Math.Round((double)v));
+					return CreatePixels((c) => c.Left, (c, v) => c.Left = v);
 				case UIElementPropertyId.Top:
-					return Create((c) => (double)c.Top, (c, v) => c.Top = (int)Math.Round((double)v));
+					return CreatePixels((c) => c.Top, (c, v) => c.Top = v);
 				case UIElementPropertyId.BackgroundColor:
 					return Create((c) => ToBrush(c.BackColor), (c, v) => c.BackColor = WFNativeUIElementBridge.ToColor((Media.Brush)v));
 				case UIElementPropertyId.Color:
@@ -57,11 +60,12 @@
 				case UIElementPropertyId.Margin:
 					return Create((c) => WFNativeUIElementBridge.ToThickness(c.Margin), (c, v) => c.Margin = WFNativeUIElementBridge.ToPadding((Media.Thickness)v));
 				// Point sizes are read as pixels at 96 per 72, so 9pt reads as 12. A write
-				// replaces the Font with a new pixel-unit font of the same family and style.
+				// replaces the Font with a new pixel-unit font of the same family and style, unless
+				// no font can have that size.
 				case UIElementPropertyId.FontSize:
 					// Sizes are in pixels, as on the other platforms.
 					return Create((c) => c.Font.Unit == GraphicsUnit.Pixel ? (double)c.Font.Size : c.Font.SizeInPoints * 96.0 / 72.0,
-						(c, v) => c.Font = new Font(c.Font.FontFamily, (float)(double)v, c.Font.Style, GraphicsUnit.Pixel));
+						(c, v) => SetFontSize(c, (double)v));
 				case UIElementPropertyId.Cursor:
 					return Create((c) => ToNativeUICursor(c.Cursor), (c, v) => c.Cursor = ToCursor((NativeUICursor)v));
 				case UIElementPropertyId.Visibility:
@@ -96,6 +100,48 @@
 			return new UIElementPropertyAccessor((t) => getter((Control)t), (t, v) => setter((Control)t, v));
 		}
 
+		/// <summary>
+		/// Creates the accessor for a size or position that the control keeps in whole pixels and
+		/// callers see as a double. A value that fits no int is not written.
+		/// </summary>
+		private static UIElementPropertyAccessor CreatePixels(Func<Control, int> getter, Action<Control, int> setter)
+		{
+			return Create((c) => (double)getter(c), (c, v) =>
+			{
+				int pixels;
+				if (TryToPixels((double)v, out pixels))
+				{
+					setter(c, pixels);
+				}
+			});
+		}
+
+		private static bool TryToPixels(double value, out int pixels)
+		{
+			// Rounds to the nearest pixel with the default banker's rounding, so 10.5 becomes 10
+			// and 11.5 becomes 12.
+			double rounded = Math.Round(value);
+			// NaN fails both comparisons, so it is turned down along with the infinities.
+			if (rounded >= int.MinValue && rounded <= int.MaxValue)
+			{
+				pixels = (int)rounded;
+				return true;
+			}
+			pixels = 0;
+			return false;
+		}
+
+		private static void SetFontSize(Control control, double size)
+		{
+			// Checked as the float that Font takes: a tiny double becomes 0 there and a huge one
+			// becomes infinity. The Font is not reassigned then, so an inherited one stays inherited.
+			float emSize = (float)size;
+			if (emSize > 0f && !float.IsInfinity(emSize))
+			{
+				control.Font = new Font(control.Font.FontFamily, emSize, control.Font.Style, GraphicsUnit.Pixel);
+			}
+		}
+
 		private static UIElementPropertyAccessor CreateStored(UIElementPropertyId propertyId, object defaultValue)
 		{
 			return new UIElementPropertyAccessor(
